The "Cambia Stato" action offers all four statuses whatever is selected. Picking "Urgente" on documents that are already Urgente does nothing useful, yet every one of them is written and saved again. Please make the menu reflect the selection: a status that every selected document already has should be greyed out, and this should stay correct as the selection or the documents change. When the selection is mixed, only documents whose status really differs should be set and saved. Item names, captions, icons and order must stay as they are.

The menu today is built without looking at the documents. Each activation clears the items and adds InLavorazione, Urgente, Sospeso and Archiviato, each with an Id, an identical caption, an image and null as its data. Nothing after that touches the items, so the user always sees four available statuses, including the one the documents already have.

The second half of the problem is in CambiaStato. Its loop assigns myStato to every selected document and calls Save on each, with no comparison against the current value. Take two selected documents, one Urgente and one Sospeso, and pick "Urgente". Both are assigned and both are saved, although only the second needed anything. With the comparison in place, the first is passed over and only the second is assigned and saved.

When the whole selection already agrees, the pick is pure waste. With three documents that are all Sospeso, picking "Sospeso" assigns and saves three times for no change of status. In the new behaviour "Sospeso" is disabled for that selection, while the other three choices remain enabled because none of them matches every document.

To decide availability, each item has to know which status it stands for. At present that link exists only as a chain of string comparisons on the Id in CambiaStatusAction_Execute. I could repeat the mapping in the code that enables items, but then a status would be described in three places that have to agree. ChoiceActionItem already has a data slot, and the present code passes null there, so I put the StatoDocumento value in it. The handler then reads the value back, and the availability check reads the same one.

The Ids, captions, image names and order stay exactly as they stand. I keep the strings explicit instead of deriving them from the enum value, because an Id can probably be referred to by model customisations, and its text should not depend on how a value happens to print. An item whose data is not a StatoDocumento does nothing when picked, which corresponds to the present chain falling through when no Id matches.

The rule for greying out is deliberately narrow: a choice is disabled only if at least one document is selected and all of them have that status. For one Urgente and one Sospeso document, neither "Urgente" nor "Sospeso" is disabled, since each would still change something. For an empty selection I disable nothing at item level, because All on an empty sequence is true and would otherwise grey out all four. The explicit Any check exists for that case.

I considered hiding the matching choice instead of disabling it. A menu whose entries come and go is harder to use, and a greyed entry also tells the user which status the documents already share. I also considered only skipping unchanged documents in the loop and leaving the menu alone. That removes the redundant saves but still offers a choice that does nothing, so it solves only half of the need.

Disabling brings an obligation that the static menu does not have: a stale state would block a legitimate pick. If a document is opened as Urgente and its status is then edited to Sospeso on the form, "Urgente" must become available again at once. Listening to selection changes alone would not cover that. So I recompute on the view's SelectionChanged and also on the object space's ObjectChanged and Reloaded, the last one for refreshes that bring in values from elsewhere. One handler serves all three, since the reaction is the same. The subscriptions are made on activation and released in OnDeactivated, before the base call, and the first computation runs right after the items are built.

Those events interact with the loop in CambiaStato. Each assignment probably raises ObjectChanged, so without care every changed document would trigger a fresh scan of the selection. While a uniform block of already changed documents grows, that scan grows with it. I therefore hold a flag for the duration of the operation, during which the recomputation returns immediately, and recompute once at the end.

That final step belongs in a finally block. CommitChanges can throw, for instance when something refuses the save, and by then the selected documents in memory may already hold the new status. If the flag stayed set, the menu would never update again for that controller. Clearing it and recomputing in finally leaves the menu matching what the documents hold, and the exception still reaches whoever would have received it. The recomputation also returns when View is null, as the commit might lead to the view being closed.

The single commit remains unconditional after the loop. If the commit ran only when some status had changed, other pending edits in the same object space would stop being committed by this action, which nobody asks for. There is one consequence users may notice: if every selected document already has a status, picking it is no longer possible, so it can no longer serve as a roundabout way to commit unrelated edits. The ordinary save is the right route for that.

The cost of the check is modest. Any looks at the first document, and All stops at the first one that does not match, so for most statuses a single comparison settles it. Only a status shared by the leading documents requires going further, and a full pass happens only when the whole selection agrees or the first mismatch is the last document. In a list that loads its objects lazily, a very large selection could still pull objects in, and that is worth checking on the largest list in use.

I use OfType in the availability check, while the loop keeps its direct cast. The check runs on every selection change, and a null or unexpected entry there should not throw while the user is merely moving through a list. The loop is an explicit command, and its present strictness about what it is given is worth keeping.

Tests should pin the menu state and the writes separately. A uniform Sospeso selection disables exactly "Sospeso"; adding an Urgente document to it enables all four again; editing the status of a single open document moves the disabled entry accordingly. For the writes, picking "Urgente" on one Urgente and one Sospeso document should save only the second and leave both Urgente, with "Urgente" disabled afterwards. A commit that throws should let the exception through and leave the menu still reacting to the next selection.

@@ -1,10 +1,13 @@
 /*
  * Adds a "Cambia Stato" action to root views of Documenti objects, letting the user set the status
  * of the selected documents. InitializeComponent creates the action and wires its Execute handler,
- * and OnActivated fills in the four status choices. When one is picked, CambiaStatusAction_Execute
- * maps its Id to a StatoDocumento value. CambiaStato then writes that value to each selected
- * document, saves it, and commits the view's object space once.
+ * and OnActivated fills in the four status choices, each carrying its StatoDocumento value.
+ * AggiornaScelte disables a choice while every selected document already has that status. When a
+ * choice is picked, CambiaStatusAction_Execute hands its value to CambiaStato, which writes it to
+ * each selected document with a different status, saves those, and commits the view's object space
+ * once.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
@@ -23,10 +26,14 @@
     // For more typical usage scenarios, be sure to check out http://www.devexpress.com/cs/Support/Center/p/E1767.
     public class DocumentiSetStatusViewController : DevExpress.ExpressApp.ViewController {
         /// <summary>
-        /// Reused as a scratch reference while the choice items are built, so after OnActivated it
-        /// points to the last item added ("Archiviato").
+        /// Key under which AggiornaScelte sets the Enabled state of each choice item.
         /// </summary>
-        private DevExpress.ExpressApp.Actions.ChoiceActionItem setStatusItem;
+        private const string StatoDiversoKey = "StatoDiverso";
+        /// <summary>
+        /// True while CambiaStato runs, so that the choices are refreshed once at its end and not
+        /// after every single document.
+        /// </summary>
+        private bool cambioInCorso;
         private System.ComponentModel.IContainer components;
         private DevExpress.ExpressApp.Actions.SingleChoiceAction CambiaStatusAction;
         /// <summary>
@@ -46,18 +53,14 @@
             base.OnActivated();
             // Perform various tasks depending on the target View.
             CambiaStatusAction.Items.Clear();
-            setStatusItem = new ChoiceActionItem("InLavorazione", "InLavorazione", null);
-            setStatusItem.ImageName = "ToDo_16x16";
-            CambiaStatusAction.Items.Add(setStatusItem);
-            setStatusItem = new ChoiceActionItem("Urgente", "Urgente", null);
-            setStatusItem.ImageName = "New_16x16";
-            CambiaStatusAction.Items.Add(setStatusItem);
-            setStatusItem = new ChoiceActionItem("Sospeso", "Sospeso", null);
-            setStatusItem.ImageName = "Sospeso_16x16";
-            CambiaStatusAction.Items.Add(setStatusItem);
-            setStatusItem = new ChoiceActionItem("Archiviato", "Archiviato", null);
-            setStatusItem.ImageName = "Close_16x16";
-            CambiaStatusAction.Items.Add(setStatusItem);
+            AggiungiScelta(StatoDocumento.InLavorazione, "InLavorazione", "ToDo_16x16");
+            AggiungiScelta(StatoDocumento.Urgente, "Urgente", "New_16x16");
+            AggiungiScelta(StatoDocumento.Sospeso, "Sospeso", "Sospeso_16x16");
+            AggiungiScelta(StatoDocumento.Archiviato, "Archiviato", "Close_16x16");
+            View.SelectionChanged += Selezione_Cambiata;
+            View.ObjectSpace.ObjectChanged += Selezione_Cambiata;
+            View.ObjectSpace.Reloaded += Selezione_Cambiata;
+            AggiornaScelte();
         }
         protected override void OnViewControlsCreated() {
             base.OnViewControlsCreated();
@@ -65,47 +68,76 @@
         }
         protected override void OnDeactivated() {
             // Unsubscribe from previously subscribed events and release other references and resources.
+            View.SelectionChanged -= Selezione_Cambiata;
+            View.ObjectSpace.ObjectChanged -= Selezione_Cambiata;
+            View.ObjectSpace.Reloaded -= Selezione_Cambiata;
             base.OnDeactivated();
         }
 
 
         /// <summary>
-        /// Items are matched by exact Id string. For example, picking "Sospeso" calls
-        /// CambiaStato(StatoDocumento.Sospeso). An Id that matches none of the four branches
-        /// changes nothing.
+        /// The status comes from the Data of the picked item. For example, picking "Sospeso" calls
+        /// CambiaStato(StatoDocumento.Sospeso). An item that carries no status changes nothing.
         /// </summary>
         private void CambiaStatusAction_Execute(object sender, SingleChoiceActionExecuteEventArgs e) {
-            if (e.SelectedChoiceActionItem.Id == "InLavorazione")
+            if (e.SelectedChoiceActionItem.Data is StatoDocumento)
             {
-                CambiaStato(StatoDocumento.InLavorazione);
-            }
-            else if (e.SelectedChoiceActionItem.Id == "Urgente")
-            {
-                CambiaStato(StatoDocumento.Urgente);
-            }
-            else if (e.SelectedChoiceActionItem.Id == "Sospeso")
-            {
-                CambiaStato(StatoDocumento.Sospeso);
-            }
-            else if (e.SelectedChoiceActionItem.Id == "Archiviato")
-            {
-                CambiaStato(StatoDocumento.Archiviato);
+                CambiaStato((StatoDocumento)e.SelectedChoiceActionItem.Data);
             }
         }
 
         /// <summary>
-        /// The foreach casts every selected object to Documenti. Each document is saved in turn,
-        /// and the changes are then committed together in a single CommitChanges call.
+        /// Shared by the selection, object change and reload events, which all can alter the
+        /// statuses found in the selection.
+        /// </summary>
+        private void Selezione_Cambiata(object sender, EventArgs e) {
+            AggiornaScelte();
+        }
+
+        /// <summary>
+        /// The foreach casts every selected object to Documenti. Each document with a different
+        /// status is saved in turn, and the changes are then committed together in a single
+        /// CommitChanges call. The choices are refreshed at the end even if the commit fails.
         /// </summary>
         private void CambiaStato(StatoDocumento myStato)
         {
-            if (View != null)
-                foreach (Documenti documento in View.SelectedObjects)
-                {
-                    documento.StatoDocumento = myStato;
-                    documento.Save();
-                }
-            View.ObjectSpace.CommitChanges();
+            cambioInCorso = true;
+            try
+            {
+                if (View != null)
+                    foreach (Documenti documento in View.SelectedObjects)
+                    {
+                        if (documento.StatoDocumento != myStato)
+                        {
+                            documento.StatoDocumento = myStato;
+                            documento.Save();
+                        }
+                    }
+                View.ObjectSpace.CommitChanges();
+            }
+            finally
+            {
+                cambioInCorso = false;
+                AggiornaScelte();
+            }
+        }
+
+        /// <summary>
+        /// Disables the choice whose status all the selected documents already have. With a mixed
+        /// or empty selection every choice stays enabled.
+        /// </summary>
+        private void AggiornaScelte()
+        {
+            if (cambioInCorso || View == null)
+                return;
+            var selezionati = View.SelectedObjects.OfType<Documenti>();
+            foreach (ChoiceActionItem scelta in CambiaStatusAction.Items)
+            {
+                bool giaInStato = scelta.Data is StatoDocumento
+                    && selezionati.Any()
+                    && selezionati.All(documento => documento.StatoDocumento == (StatoDocumento)scelta.Data);
+                scelta.Enabled.SetItemValue(StatoDiversoKey, !giaInStato);
+            }
         }
 
         /// <summary>
@@ -118,6 +150,16 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Adds a choice that uses nome as both Id and caption and carries stato as its Data.
+        /// </summary>
+        private void AggiungiScelta(StatoDocumento stato, string nome, string imageName)
+        {
+            ChoiceActionItem scelta = new ChoiceActionItem(nome, nome, stato);
+            scelta.ImageName = imageName;
+            CambiaStatusAction.Items.Add(scelta);
         }
 
         /// <summary>
